The plugin's toolbar buttons pile up. Every view load and every search re-syncs the toolbar, and each sync adds the search button again. On list views it also adds the delete button again, even when that button is already there. After a search that finds nothing, or a few searches in a row, the company, group or opportunity toolbar can show the same button several times. Unloading the view takes off only one of them.

Syncing the toolbar should leave exactly one copy of each plugin button, however often it runs. Buttons that are already shown should keep their place.

RefreshToolbarButtons runs on every ViewLoaded and again at the end of each of the three search handlers. In the first switch it calls toolBar.ControlCollection.Add for the matching search button whenever that button is not null. It never asks whether the toolbar already holds the button. The second switch does the same for the delete button on list views when ShowDelete and CanDelete are both true. Only the opposite branch is careful: it walks the collection backwards and strips every control whose Command equals the delete command. So the method can take away any number of copies but never limits how many it adds.

A concrete case shows the problem. A user opens the company detail view. ViewLoaded calls RefreshToolbarButtons, which adds menuButtonCompany once. The user clicks that button and the query finds no company, so the handler shows the message box and then calls RefreshToolbarButtons again. The view has not changed, so the same toolbar, found through the explorer's CommandBarCollection by the view's first command bar name, gets menuButtonCompany added a second time. The collection then holds two controls with the command ending in /Tools/Company. The existing strip loop already expects several controls with one command, so I take it that the collection accepts repeats.

The found-records path is worse. The handler sets ShowDeleteCompany, switches the list and calls ShowListView, which probably raises ViewLoaded and runs a full refresh. Then the handler's own RefreshToolbarButtons runs again. The company list view can end up with two search buttons and two delete buttons. Each later search from the same view adds one more of each.

The unload side cannot clean this up. ACTAPP_ViewUnloaded calls ControlCollection.Remove with the button object, which probably takes off one occurrence. The toolbar comes from the explorer's shared collection, so the leftovers stay for the next time the view opens. Then RefreshToolbarButtons adds yet another copy.

The fix belongs in RefreshToolbarButtons, because that is where the copies come from. I want one operation that puts a button on a toolbar so that afterwards exactly one control carries that button's command, and that control is the current logon's button object. The delete strip branch already has the other half: it removes every control with a given command. I am moving that loop into its own method so the strip branch and the new put-once operation share it. The strip branch then keeps its behaviour exactly, and the backwards-walk comment moves with the loop.

Simply skipping Add when some control with the command already exists would be a mistake. The existing comment says copies from an earlier logon are other objects with the same command. ACTAPP_AfterLogon builds fresh buttons through SetMenuButtons on every logon, with the delete buttons' Enabled state taken from the new user's permissions. A check by command alone would keep an old object and its old Enabled state. A check by object alone would miss the old copies and add a second control. So the new operation does both. It looks for this very button object on the toolbar and keeps the first occurrence. Every other control with the same command is removed, whether it is a duplicate of the same object or a copy from an earlier logon. It calls Add only when the object was not found.

The order of operations matters for indices. I find the kept index first with a forward scan that stops at the first match. Then I walk backwards and remove every matching control except that index. Removals above the kept index happen before the loop reaches it, and removals below it happen after, so the kept index never shifts while it is still being compared. With controls 0 to 4, the current button at 1 and a stale copy with the same command at 3, the backward loop removes 3, skips 1, and leaves one control with that command.

Removing everything and adding the button back at the end would be simpler, but it would reorder the toolbar on every refresh. On the company list view the search button and then the delete button would be moved to the end of the toolbar each time the view loads. Keeping the existing control where it is avoids that, and the toolbar stays as the user last saw it.

A null button returns immediately and touches nothing, as the current null checks do. The buttons are null only before the first logon. At that point the plugin has put nothing on any toolbar, so there is nothing to clean up.

The new methods take the command bar name rather than the toolbar object. The three search cases and three delete cases already hold commandBar.Name, and each method looks the toolbar up the same way the callers do. The callers keep their own toolBar variable only for the IsVisible toggle, which stays as it is. The command strings are built inline, as the delete strip already does: ButtonURIDomain + "://" + ButtonToolname + "/Tools/" plus Company, Group, Opportunity or the Delete variants. They must match what SetMenuButtons passes to the CommandBarButton constructors. The comment there now says the same command strings are rebuilt for all six buttons, not only the delete ones. In each delete case the command variable moves out of the strip branch so both branches use it.

Nothing else has to change. ACTAPP_ViewUnloaded can keep removing by object reference. Once RefreshToolbarButtons leaves at most one control per command, and that control is always the current button, a single Remove by reference is enough. The search handlers keep calling RefreshToolbarButtons on both branches, and the ShowDelete and CanDelete checks decide exactly what they decided before.

Compared with today, the no-results example leaves one /Tools/Company control after the second refresh instead of two. The found-records example leaves one search button and one delete button on the company list view, however many refreshes ShowListView and the handler trigger between them. When ShowDeleteCompany is false, the list view still loses every /Tools/CompanyDelete control, as it does now.

A test in the host harness should reset the three ShowDelete flags, log on, and load the company list view. It should then call the refresh path several times, through ViewLoaded or through a search that returns nothing, and check that each command appears exactly once. It should also put a second CommandBarButton with the same command on the toolbar, as a stale copy, and check that one refresh leaves only the current object in its original position. Finally, it should set ShowDeleteCompany to true, refresh twice, and check there is a single delete control. Setting the flag to false and refreshing once more should leave none.

@@ -117,8 +117,8 @@
         /// <summary>
         /// Builds the six buttons once per logon. Each command is ButtonURIDomain + "://" +
         /// ButtonToolname + "/Tools/" followed by a name such as CompanyDelete.
-        /// RefreshToolbarButtons rebuilds the same delete command strings to find and remove delete
-        /// buttons, so both places must stay in step.
+        /// RefreshToolbarButtons rebuilds the same command strings for all six buttons to find and
+        /// remove copies already on a toolbar, so both places must stay in step.
         /// </summary>
         private void SetMenuButtons()
         {
@@ -261,11 +261,13 @@
         }
 
         /// <summary>
-        /// Syncs the current view's toolbar with the plugin's buttons. The first switch adds the
-        /// search button to both detail and list views of companies, groups and opportunities. The
-        /// second switch handles list views only: it adds the delete button when ShowDelete and
-        /// CanDelete are both true, and otherwise strips every control carrying the delete command.
-        /// Views of any other type are left unchanged.
+        /// Syncs the current view's toolbar with the plugin's buttons. The first switch puts the
+        /// search button on both detail and list views of companies, groups and opportunities. The
+        /// second switch handles list views only: it puts the delete button there when ShowDelete
+        /// and CanDelete are both true, and otherwise strips every control carrying the delete
+        /// command. Putting a button on a toolbar leaves exactly one control with its command, so
+        /// the method can run any number of times for the same view. Views of any other type are
+        /// left unchanged.
         /// </summary>
         private void RefreshToolbarButtons()
         {
@@ -283,10 +285,8 @@
                         // matching toolbar in the explorer's collection.
                         var commandBar = curView.GetCommandBarCollection()[0];
                         var toolBar = ACTAPP.Explorer.CommandBarCollection[commandBar.Name];
-                        if (menuButtonCompany != null)
-                        {
-                            toolBar.ControlCollection.Add(menuButtonCompany);
-                        }
+                        ShowSingleToolbarButton(commandBar.Name, menuButtonCompany,
+                            ButtonURIDomain + "://" + ButtonToolname + "/Tools/Company");
 
                         toolBar.IsVisible = false;
                         toolBar.IsVisible = true;
@@ -297,10 +297,8 @@
                     {
                         var commandBar = curView.GetCommandBarCollection()[0];
                         var toolBar = ACTAPP.Explorer.CommandBarCollection[commandBar.Name];
-                        if (menuButtonGroup != null)
-                        {
-                            toolBar.ControlCollection.Add(menuButtonGroup);
-                        }
+                        ShowSingleToolbarButton(commandBar.Name, menuButtonGroup,
+                            ButtonURIDomain + "://" + ButtonToolname + "/Tools/Group");
 
                         toolBar.IsVisible = false;
                         toolBar.IsVisible = true;
@@ -311,10 +309,8 @@
                     {
                         var commandBar = curView.GetCommandBarCollection()[0];
                         var toolBar = ACTAPP.Explorer.CommandBarCollection[commandBar.Name];
-                        if (menuButtonOpp != null)
-                        {
-                            toolBar.ControlCollection.Add(menuButtonOpp);
-                        }
+                        ShowSingleToolbarButton(commandBar.Name, menuButtonOpp,
+                            ButtonURIDomain + "://" + ButtonToolname + "/Tools/Opportunity");
 
                         toolBar.IsVisible = false;
                         toolBar.IsVisible = true;
@@ -329,31 +325,17 @@
                         var commandBar = curView.GetCommandBarCollection()[0];
                         var toolBar = ACTAPP.Explorer.CommandBarCollection[commandBar.Name];
 
-                        // Removal matches by command string rather than by button object, so
-                        // copies built at an earlier logon, which are other objects with the same
-                        // command, are removed as well.
+                        // Both branches match by command string, so copies built at an earlier
+                        // logon, which are other objects with the same command, are removed as
+                        // well, and the list view never carries more than one delete button.
+                        var command = ButtonURIDomain + "://" + ButtonToolname + "/Tools/CompanyDelete";
                         if (!ShowDeleteCompany || !CanDeleteCompanies)
                         {
-                            var command = ButtonURIDomain + "://" + ButtonToolname + "/Tools/CompanyDelete";
-
-                            // Walks backwards so that RemoveAt never shifts a control that is
-                            // still to be checked. With controls 0 to 4 and a match at 2, the
-                            // controls at 3 and 4 move down only after the loop has already passed
-                            // them.
-                            for (var i = toolBar.ControlCollection.Count - 1; i >= 0; i--)
-                            {
-                                if (toolBar.ControlCollection[i].Command == command)
-                                {
-                                    toolBar.ControlCollection.RemoveAt(i);
-                                }
-                            }
+                            RemoveToolbarControls(commandBar.Name, command);
                         }
                         else
                         {
-                            if (menuButtonCompanyDelete != null)
-                            {
-                                toolBar.ControlCollection.Add(menuButtonCompanyDelete);
-                            }
+                            ShowSingleToolbarButton(commandBar.Name, menuButtonCompanyDelete, command);
                         }
 
                         toolBar.IsVisible = false;
@@ -366,24 +348,14 @@
                         var commandBar = curView.GetCommandBarCollection()[0];
                         var toolBar = ACTAPP.Explorer.CommandBarCollection[commandBar.Name];
 
+                        var command = ButtonURIDomain + "://" + ButtonToolname + "/Tools/GroupDelete";
                         if (!ShowDeleteGroup || !CanDeleteGroups)
                         {
-                            var command = ButtonURIDomain + "://" + ButtonToolname + "/Tools/GroupDelete";
-
-                            for (var i = toolBar.ControlCollection.Count - 1; i >= 0; i--)
-                            {
-                                if (toolBar.ControlCollection[i].Command == command)
-                                {
-                                    toolBar.ControlCollection.RemoveAt(i);
-                                }
-                            }
+                            RemoveToolbarControls(commandBar.Name, command);
                         }
                         else
                         {
-                            if (menuButtonGroupDelete != null)
-                            {
-                                toolBar.ControlCollection.Add(menuButtonGroupDelete);
-                            }
+                            ShowSingleToolbarButton(commandBar.Name, menuButtonGroupDelete, command);
                         }
 
                         toolBar.IsVisible = false;
@@ -396,24 +368,14 @@
                         var commandBar = curView.GetCommandBarCollection()[0];
                         var toolBar = ACTAPP.Explorer.CommandBarCollection[commandBar.Name];
 
+                        var command = ButtonURIDomain + "://" + ButtonToolname + "/Tools/OpportunityDelete";
                         if (!ShowDeleteOpp || !CanDeleteOpps)
                         {
-                            var command = ButtonURIDomain + "://" + ButtonToolname + "/Tools/OpportunityDelete";
-
-                            for (var i = toolBar.ControlCollection.Count - 1; i >= 0; i--)
-                            {
-                                if (toolBar.ControlCollection[i].Command == command)
-                                {
-                                    toolBar.ControlCollection.RemoveAt(i);
-                                }
-                            }
+                            RemoveToolbarControls(commandBar.Name, command);
                         }
                         else
                         {
-                            if (menuButtonOppDelete != null)
-                            {
-                                toolBar.ControlCollection.Add(menuButtonOppDelete);
-                            }
+                            ShowSingleToolbarButton(commandBar.Name, menuButtonOppDelete, command);
                         }
 
                         toolBar.IsVisible = false;
@@ -421,6 +383,67 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the named toolbar every control whose command equals the given command.
+        /// Walks backwards so that RemoveAt never shifts a control that is still to be checked.
+        /// With controls 0 to 4 and a match at 2, the controls at 3 and 4 move down only after the
+        /// loop has already passed them.
+        /// </summary>
+        private void RemoveToolbarControls(string toolBarName, string command)
+        {
+            var toolBar = ACTAPP.Explorer.CommandBarCollection[toolBarName];
+
+            for (var i = toolBar.ControlCollection.Count - 1; i >= 0; i--)
+            {
+                if (toolBar.ControlCollection[i].Command == command)
+                {
+                    toolBar.ControlCollection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one control with the given command on the named toolbar, and that control
+        /// is the given button. If the button is already there, its first occurrence keeps its
+        /// place and every other control with the command is removed, whether it is a repeat of the
+        /// same object or a copy from an earlier logon; otherwise the button is added once. A null
+        /// button leaves the toolbar unchanged.
+        /// </summary>
+        private void ShowSingleToolbarButton(string toolBarName, CommandBarButton button, string command)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            var toolBar = ACTAPP.Explorer.CommandBarCollection[toolBarName];
+
+            var keep = -1;
+            for (var i = 0; i < toolBar.ControlCollection.Count; i++)
+            {
+                if (ReferenceEquals(toolBar.ControlCollection[i], button))
+                {
+                    keep = i;
+                    break;
+                }
+            }
+
+            // Removals above the kept index happen before the loop reaches it and removals below
+            // it happen after, so the kept index never shifts while it is still compared.
+            for (var i = toolBar.ControlCollection.Count - 1; i >= 0; i--)
+            {
+                if (i != keep && toolBar.ControlCollection[i].Command == command)
+                {
+                    toolBar.ControlCollection.RemoveAt(i);
+                }
+            }
+
+            if (keep < 0)
+            {
+                toolBar.ControlCollection.Add(button);
             }
         }
 
